Scripts that drive the game from standard input have no way to wait for something to happen. Their only options are a fixed "wait SECONDS" or the automatic idle wait before input commands. After walking into an encounter or opening a menu, a script has to guess how long to pause, and the guess breaks whenever timing shifts. I want a command that keeps the game running until a named state, menu or button appears, or until it goes away, with a time limit. It should report a timeout when the condition never holds, so a script can notice it went off track.

Run knows a small set of commands. Pointer commands (tap, swipe, drag) first call Ready. Then there are press, item and list, key, wait, look and quit. Ready steps while Busy holds, for at most 1800 steps. That is enough to let an animation or message finish, but it only answers "is the game idle". It cannot answer "has the battle started" or "is the YES button up". The only other way to let time pass is wait, which turns seconds into steps at 60 per second, truncated. A script that walks the player and expects a battle must either wait a fixed time or send input and hope. Both break as soon as the game takes a different number of frames.

What I want is a command, until, that takes a condition and steps the game one frame at a time until the condition holds or a time limit runs out. The file already has the pieces for the conditions. STATE_NAME holds the names that Look prints in brackets, indexed by (int)Data.is_state. Pressable already decides whether a button of a given name is visible and can be pressed. main_menu and list_menu are the objects whose activeInHierarchy the item and list commands check. Reusing these means a script can wait for exactly what Look shows and what the other commands accept.

The accepted names follow from that. A word found in STATE_NAME, such as BATTLE or FIELD, holds while the state has that index. Because TOWN and MENU alias to index 1, "MENU" is the name for both, the same as Look prints. The words "item" and "list" hold while the matching menu is active, so "until list" pairs naturally with a following "list N". Any other word must be a button under the Canvas, and it holds while Pressable returns it. A leading '!' negates the test. This matters because a battle can end in BATTLE_END, FIELD or GAME_OVER, and "until !BATTLE" covers all of them without the script knowing which one comes.

I resolve the name to a Func<bool> once, in a small helper, rather than re-parsing it on every step. The helper returns null for a name it does not know, and Run reports "no state or button NAME" at once instead of burning the whole time limit on a typo. For button names, the helper uses the existing Find over canvas.transform. Find walks children whether or not they are active, so a button that is currently hidden, like YES_button at start, is still accepted. The test itself goes through Pressable, so it only becomes true when the button is both on screen and interactable. That is the same rule press uses.

One case needs care. Item and list buttons are real Buttons with names like "item3", so Find would accept them. But OnScreen always returns false for children of main_menu and list_menu, so Pressable can never find them, and "until item3" would silently time out every time. The helper therefore rejects buttons whose parent is one of those two menus. It returns null, so the script gets the "no state or button" reply, and the item and list words cover those menus instead.

A design question is whether until should call Ready first, as the pointer commands do. It must not. Ready keeps stepping while Busy holds, and Busy holds while Data.is_state is BATTLE_START. A Ready in front would therefore run straight past the very state a script may be waiting for. Until also does not call Ready or Frames afterwards. It stops on the first frame where the condition is true, and any following pointer command does its own Ready anyway. Leaving the game exactly at the moment the condition became true is what a script author expects from the name.

The time limit is an optional second word in seconds, parsed with F like wait, so it uses the invariant culture and unparsable text gives 0. It is converted with the same (int)(seconds * 60) truncation. Without a second word the limit is 30 seconds, which equals the 1800-step ceiling Ready already uses. A limit of 0 or less runs no steps; the condition is checked once, and the command succeeds only if it already holds. The loop also stops when Host.quit is set. In that case I return an empty string rather than a timeout message, because the script is ending anyway.

The result follows the file's convention that commands return an empty string on success and a short text otherwise. Main prints only non-empty output, so a successful until stays silent. A failed one prints "timeout until NAME", including the '!' when given, so the log shows which wait fell through. Missing arguments give "until [!]STATE|item|list|BUTTON [SECONDS]", in the same style as "wait SECONDS" and "drag DX DY".

Two texts have to change with the command. The default case lists every command, so it gains the until entry between wait and look. The header comment describes what Run does, so it gains a sentence about until. The comment on STATE_NAME also now serves a second reader, so I note that until accepts the same names. The comment in Run that says input commands wait first stays true, because until is not an input command and is not in that check.

For example, take "until BATTLE 20". Today it falls to the default case and returns the long commands text, with no frames stepped. With the change it steps up to 1200 frames. It returns an empty string on the first frame where (int)Data.is_state is 4, or "timeout until BATTLE" if that never happens. Now take "until YES_button" in a town where no choice is shown. It steps up to 1800 frames and returns the timeout text. When a yes/no question appears with the button interactable, it stops on that frame and returns nothing. "until item3" and "until Foo" both return "no state or button" immediately, and "until" alone returns the usage text.

A test built on the same Game.Build, Frames and Run calls can pin this down. Run "until FIELD 1" on a fresh build and expect an empty result if the game starts in the field, or a timeout otherwise. Expect "until !FIELD 0" to return "timeout until !FIELD" in that same state. Expect "until nothing" and "until item0" to give the unknown-name reply, and "until" alone the usage text. A test should also confirm that until does not skip past BATTLE_START: after triggering an encounter, "until BATTLE_START" should return empty while the state still has index 3.

Nothing existing changes behaviour. No current command is named until, the other cases are untouched apart from one usage string, and Look, Build and Wire are not involved. The only new dependency is Func from System, which the file already imports.

@@ -3,7 +3,8 @@
  * expect, and wires the buttons to their handlers. It then reads text commands from standard input
  * and plays the game with them. Run turns each command into pointer, key or button input, steps
  * the game through Host, and waits in Ready until Busy reports that the game expects input again.
- * Look prints what is on screen.
+ * Until steps the game until a state, a menu or a button shows up (or goes away), so scripts need
+ * not guess wait times. Look prints what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	const int FRAMES = 30;//命令ごとに進めるフレーム数
 	/// <summary>
 	/// Indexed by (int)Data.is_state. TOWN and MENU are aliases, so STATE has seven distinct
-	/// values, FIELD through GAME_OVER, in this order.
+	/// values, FIELD through GAME_OVER, in this order. The until command accepts the same names.
 	/// </summary>
 	static readonly string[] STATE_NAME = {"FIELD", "MENU", "EVENT", "BATTLE_START", "BATTLE", "BATTLE_END", "GAME_OVER"};
 	static UIController ui;
@@ -311,6 +312,28 @@
 		// showing.
 		return Data.playercontroller.time > 0 || Data.is_state == STATE.BATTLE_START || e.step >= 20 || e.step == 6 || e.step == 7 || e.step == 10 ||
 			((Data.is_state == STATE.EVENT_1 || e.step != 0) && !e.next_ok && !(ui.isYesNo() && no_button.interactable));
+	}
+
+	/// <summary>
+	/// Turns the argument of until into a test. A name from STATE_NAME holds while Data.is_state
+	/// has that index; "item" and "list" hold while that menu is shown; any other name must be a
+	/// button under the Canvas, outside the item and list menus, and holds while Pressable finds
+	/// it. A leading '!' negates the test. Returns null for a name that is none of these.
+	/// </summary>
+	static Func<bool> Condition(string name){
+		if(name.Length > 1 && name[0] == '!'){
+			Func<bool> inner = Condition(name.Substring(1));
+			if(inner == null){ return null; }
+			return () => !inner();
+		}
+		int state = Array.IndexOf(STATE_NAME, name);
+		if(state >= 0){ return () => (int)Data.is_state == state; }
+		if(name == "item"){ return () => main_menu.activeInHierarchy; }
+		if(name == "list"){ return () => list_menu.activeInHierarchy; }
+		// Find also reaches inactive objects, so a button hidden now can still be waited for.
+		Transform t = Find(canvas.transform, name);
+		if(t == null || t.GetComponent<Button>() == null || t.parent == main_menu.transform || t.parent == list_menu.transform){ return null; }
+		return () => Pressable(name) != null;
 	}
 
 	//画面のまん中
@@ -379,13 +402,23 @@
 			// a negative value runs none.
 			Frames((int)(F(w[1]) * 60));
 			return string.Empty;
+		case "until":
+			if(w.Length < 2){ return "until [!]STATE|item|list|BUTTON [SECONDS]"; }
+			Func<bool> reached = Condition(w[1]);
+			if(reached == null){ return "no state or button " + w[1]; }
+			// Steps, at 60 per second like wait, until the test holds, for at most SECONDS (30 when
+			// not given). It does not call Ready first, so a busy phase such as BATTLE_START can be
+			// caught while it lasts, and it stops on the first frame where the test holds.
+			int limit = (int)((w.Length >= 3 ? F(w[2]) : 30) * 60);
+			for(int i = 0; i < limit && !Host.quit && !reached(); i++){ Host.Step(); }
+			return (Host.quit || reached()) ? string.Empty : "timeout until " + w[1];
 		case "look":
 			return Look();
 		case "quit":
 			Host.quit = true;
 			return string.Empty;
 		default:
-			return "commands: tap [X Y], swipe up|down|left|right, drag DX DY, press NAME, item N, list N, key NAME, wait SECONDS, look, quit";
+			return "commands: tap [X Y], swipe up|down|left|right, drag DX DY, press NAME, item N, list N, key NAME, wait SECONDS, until [!]STATE|item|list|BUTTON [SECONDS], look, quit";
 		}
 		// Shared tail for tap, swipe, drag, press, item and list: FRAMES steps, then Ready.
 		Frames(FRAMES);
